The FTP server and FTP client connection statuses can only be read through two separate calls, each with its own callback, so anything showing both must join the answers itself. Let callers of the queue service ask once and receive both statuses together, without burdening existing implementations.

GetFtpSvrConnectStatus and GetFtpClnConnectStatus each take only a callback and report a ServiceResult with a PropDict. Nothing relates the two, so a caller wanting the whole FTP picture has to nest the callbacks or keep state until both have arrived. The nesting is easy to get subtly wrong, for instance by reporting before the second answer is in.

The obvious place is another member on IQueueService, but QueueServiceImpl implements that interface, and QueueServiceMock probably does too, so each would have to supply a body that merely calls two methods it already has. An extension method in the same namespace gives callers the same call syntax and leaves the contract alone. I keep the void-plus-Action shape, and the callback carries two pairs, server first, because folding both PropDicts into one could make keys collide, and folding two ServiceResults into one would need a rule for which wins.

The reads run one after the other: the client is asked from inside the server's callback. That needs no counter or lock, whatever thread the answers arrive on, at the cost of waiting for both in turn. The server's ServiceResult is passed on without being inspected, so a failed server read still leads to a client read and the caller judges each result separately. If either read never calls back, the combined callback never fires; a caller that wants partial answers should keep using the single getters, whose signatures do not change.

Say the server read answers (r1, p1) and the client read answers (r2, p2). Today that is two callbacks, one per pair; with the combined call it is a single callback receiving r1, p1, r2, p2. If r1 reports a failure, r2 and p2 still arrive. A test with a stub service should pin down that order, the single invocation, and that the client read happens even when the server result is a failure. The comment beside the getters should also point to the combined read so people find it.

@@ -62,7 +62,8 @@
         void GetFtpSvrConnectStatus(Action<ServiceResult, PropDict> callback);
         /// <summary>
         /// Each FTP status getter takes no input, while its Operate counterpart takes a PropDict;
-        /// both return a ServiceResult and a PropDict.
+        /// both return a ServiceResult and a PropDict. To read both statuses with one callback, use
+        /// QueueServiceExtensions.GetFtpConnectStatus.
         /// </summary>
         void OperateFtpSvrConnectStatus(PropDict props, Action<ServiceResult, PropDict> callback);
         void GetFtpClnConnectStatus(Action<ServiceResult, PropDict> callback);
@@ -70,4 +71,21 @@
         void OperateFtpClnSpoolView(PropDict props, Action<ServiceResult, PropDict> callback);
         void SendIPDSStatusReply(Action<ServiceResult> callback);
     }
+
+    /// <summary>
+    /// Calls composed from IQueueService members, so implementations need not supply them.
+    /// </summary>
+    public static class QueueServiceExtensions
+    {
+        /// <summary>
+        /// Reads the FTP server status, then the FTP client status, and calls back once with both.
+        /// The server pair comes first; a failed server read does not skip the client read.
+        /// </summary>
+        public static void GetFtpConnectStatus(this IQueueService service, Action<ServiceResult, PropDict, ServiceResult, PropDict> callback)
+        {
+            service.GetFtpSvrConnectStatus((svrResult, svrProps) =>
+                service.GetFtpClnConnectStatus((clnResult, clnProps) =>
+                    callback(svrResult, svrProps, clnResult, clnProps)));
+        }
+    }
 }
